While a bulk operation runs, its progress report shows the same fixed message from start to finish, next to a percentage. On a large selection one percent can stand for many features, so the user cannot tell how far the work has got or how much was selected. The report text should also show how many features are processed out of the total, kept current as work proceeds and never exceeding the total.

When the report opens, CreateGwsReport hands the caller's message to activeGwsReport.StatusMessage once, and then sets MaxValue from totalTopobaseFeatureCount and StartValue from currentTopobaseFeatureIndex. Afterwards, the progress update pushes only a percentage through UpdateProgressPercentage. The two numbers a user would like to read are therefore already held by the class, but the text never mentions them. With 5000 selected features one percent covers 50 of them, so the display can stand still for a while although features are being handled.

I want the text to be the caller's message followed by the processed and total counts in parentheses. That means the message has to outlive CreateGwsReport, so I keep it in a field next to activeGwsReport and build the text in one private helper, used both when the report opens and after each percentage update. Asking callers to compose the text would be the alternative, but they would have to repeat it at every progress call, and the counts belong to this class. A plain "processed/total" form also adds no new words that would need translating beside a message that is probably localised. The message goes in as a format argument, not as part of the format string, so braces in it do no harm.

For an example, take the message "Deleting" with a total of 8 and nothing processed yet. Today the report says "Deleting" and keeps saying so; with the change it opens with "Deleting (0/8)" and reads "Deleting (3/8)" once three features are counted. If some features were already counted when the report opens, the text starts from that number, in line with StartValue. The index may also run past the total: the lines just before the percentage update set progress to 100 as an upper limit. The shown count needs the same treatment, so an index of 12 with a total of 8 reads "Deleting (8/8)" rather than "(12/8)". Only the displayed value is limited; the index itself is left alone.

The refresh has to come before the message pumping that follows the percentage update, so the new text has a chance to be painted in that same round. I refresh on every update instead of only when the percentage changes, because the steps between two percentages are exactly what is missing today. The extra cost is one short string and one StatusMessage call per update, which is probably small beside the message pumping. It still has to be checked that GwsReport accepts repeated StatusMessage calls while the bar is running and leaves the percentage untouched.

No public signature changes, so CommandSession can go on constructing the object with its Document and disposing it as before; the visible difference is the longer status text. A test should pin down the text at opening, after a partial update, and after an update that overshoots the total, ideally with a message containing braces.

@@ -73,6 +73,7 @@
         private bool selectionRetrieved;
 
         private GwsReport activeGwsReport;
+        private string reportMessage; // Caller's message, shown in front of the feature counts
 
         #endregion
 
@@ -374,10 +375,29 @@
             }
 
             activeGwsReport = new GwsReport(ProgressBarType.CursorInformation, true);
-            activeGwsReport.StatusMessage(message);
+            reportMessage = message;
+            ShowReportStatus();
             activeGwsReport.MaxValue = totalTopobaseFeatureCount;
             // The bar starts at the features already counted, not at zero.
             activeGwsReport.StartValue = currentTopobaseFeatureIndex;
+        }
+
+        /// <summary>
+        /// Shows the caller's message followed by the processed and the total feature count,
+        /// e.g. "Message (3/8)". Must only be called while a report is open.
+        /// </summary>
+        private void ShowReportStatus()
+        {
+            // The index can pass the total, so the shown count is limited like the percentage.
+            int shownFeatureCount = Math.Min(currentTopobaseFeatureIndex, totalTopobaseFeatureCount);
+
+            // The message is passed as an argument, so braces in it are not read as placeholders.
+            string status = string.Format("{0} ({1}/{2})",
+                reportMessage,
+                shownFeatureCount,
+                totalTopobaseFeatureCount);
+
+            activeGwsReport.StatusMessage(status);
         }
 
         public void UpdateSingleFeatureProgress()
@@ -419,6 +439,8 @@
             }
 
             activeGwsReport.UpdateProgressPercentage(progress);
+            // Refreshed before the messages are pumped, so the new counts can be painted.
+            ShowReportStatus();
 
             // Message pumping lets the report register an escape key press, which AbortRequested
             // then reads.
